Converting a plane point to latitude, longitude and height goes wrong when the plane height fit yields a height of exactly -1. That ordinary value is taken to mean that no fit was made, so the returned height loses the fit, while neighbouring heights come out right. A height of -1 should be treated like any other, and conversions without a height fit must keep their present results.

In `xyhtoBLH` the variable `fittedH` does two jobs. It carries the height stored by the plane height fit, and by starting at -1 it also says whether that fit ran at all. Two later conditions compare it with -1: one puts the stored height back into `H` after the datum shift, the other decides whether the deferred fit is evaluated in processing mode 0 with a datum model. Minus one metre is a perfectly possible height near sea level, so the marker collides with real data.

The deferred case is the easier one to hit. In mode 0 with a datum model the stored value is just `h`, so no chance sum is needed: a point passed in with a height of -1 is enough, provided nothing earlier alters it. With `h` = -1, `fittedH` becomes -1, both conditions are false, and `H` stays as the datum step leaves it, without the fit. With `h` = -1.001 both conditions are true and the fit is evaluated. Once presence is tracked separately from the number, -1 takes the same route as -1.001. In the other modes the stored value is probably the input height plus the anomaly, so -13.5 with an anomaly of 12.5 gives -1. Today the restore is skipped there and the ellipsoidal height survives; afterwards `H` is -1, as the fit says.

I could pick a more remote marker such as -9999, but that only moves the collision, and the two comparisons would still depend on a magic number. NaN is no better, because a fit that itself produced NaN would look like no fit. A separate flag would work, but it has to be set in step with the value. A nullable double keeps both facts in one variable: it starts as null, the existing assignment `fittedH = H` gives it a value, and the two conditions ask `HasValue`. The declaration has to leave the shared `double` line, since the other variables there stay plain doubles.

When no plane height fit runs, `fittedH` is null where it used to be -1, so both conditions are false just as before. For any stored height other than -1 both conditions give the same answer as now. The comment beside the assignment says that `h` marks the deferred fit; it should say that holding a value is the mark, because that is the distinction being fixed. The method signature does not change, so the calls in `frmMain.cs` and the tests compile as they are.

A test should use a datum with a plane height fit and a datum model in mode 0, convert one point at heights -1 and -1.001, and check that the two results differ by about a millimetre rather than by the size of the fit. A second case, in another mode, should choose a height whose fitted value is exactly -1 and expect -1 back. A third, with no height fit and an input height of -1, should pin today's result.

@@ -30,11 +30,13 @@
             IsEncrypted = datumPar.IsEncrypted;
             //去除带号
             DeleteReelNumber((ProjectionEnum)datumPar.ProjModel, datumPar.PPs, ref y);
-            // fittedH stays at -1 until the plane height fitting branch stores its result, so -1
-            // means "no fitted height" and a fitted height of exactly -1 would be ignored later.
+            // fittedH is null until the plane height fitting branch stores its result. Any number,
+            // -1 included, can be a real fitted height, so no number may stand for "no fitted
+            // height".
+            double? fittedH = null;
             // uncorrectedX and uncorrectedY keep x and y after the zone number is removed but before
             // any grid correction, for the seven-parameter height fit.
-            double X = 0, Y = 0, Z = 0, fittedH = -1, uncorrectedX = x, uncorrectedY = y;
+            double X = 0, Y = 0, Z = 0, uncorrectedX = x, uncorrectedY = y;
             // H starts as the input height. In processing mode 0 with no datum model the
             // projection height is dropped, so this value, or a height fit below, is what comes
             // back.
@@ -248,8 +250,8 @@
                             h = H;
                         }
                         // The datum step overwrites H, so this value is kept to restore it
-                        // afterwards. In mode 0 with a datum model it is just h, which marks the
-                        // deferred fit.
+                        // afterwards. In mode 0 with a datum model it is just h, and holding a
+                        // value at all is what marks the deferred fit, whatever h is.
                         fittedH = H;
                     }
                     else if (datumPar.HeightModel == 2)//七参数拟合（高程异常） 转换参数模块里高程拟合类型为xyeb（xyeb为七参数的意思)
@@ -308,8 +310,8 @@
                         // Puts back the plane-fit height so the ellipsoidal height from the datum
                         // shift does not replace it. In mode 0 this value is derived again after
                         // the branch.
-                        if (fittedH != -1)
-                            H = fittedH;
+                        if (fittedH.HasValue)
+                            H = fittedH.Value;
                     }
                     else if (datumPar.ConvertModel == 4)
                     {
@@ -372,7 +374,7 @@
                     // Processing mode 0 with a datum model: the plane height fit is evaluated,
                     // as in the forward conversion, at the source-ellipsoid projection of the B, L
                     // the datum step gave.
-                    if ((fittedH != -1) && (processingmode == 0) && (datumPar.ConvertModel != 0))
+                    if (fittedH.HasValue && (processingmode == 0) && (datumPar.ConvertModel != 0))
                     {
                         double fitX, fitY;
                         fitX = 0;
